Cell dependency analysis gives almost no clue when a formula does not resolve as expected. A failed comparison in the single-cell check pops up "Invalid column" with only the exception message, not which formula node or cell was involved. In the list scan, a range on a sheet that does not exist in the workbook, or a range with reversed bounds, quietly contributes no cells. A malformed range or cell node throws with no hint of which node caused it. Failures and silently empty ranges should leave a trace naming the node, sheet and bounds involved. Results, exceptions and the existing message box should stay exactly as they are.

ScanForCell walks the parse tree looking for one particular cell. When it reaches a cell node it casts the node to PCellNode, resolves it through CheckGlobal and compares reference and worksheet case-insensitively. Anything that goes wrong in that block, whether a bad cast, a null Ref or Worksheet, or a failure inside CheckGlobal, lands in a catch that shows "Invalid column" plus the exception message and then lets the scan carry on. The message names neither the node being examined nor the cell being searched for. In a workbook with many formulae the user cannot tell where the problem is, and nothing is left behind once the box is dismissed.

ScanForCells has the same gap. For a plain cell node it casts and resolves with no handler at all, so an exception escapes to the caller with no record of which node was being scanned. For a range node it reads the sheet name, row texts and column texts from fixed positions in the subtree and converts them with Convert.ToInt32 and ExcelTools.getIndexFromColumn. A node with a different shape fails with an index error, and a non-numeric row fails with a FormatException. Again nothing says which range it was.

Two outcomes produce no error at all, and they are the hardest to diagnose. If the bounds are reversed, the for loops never run and the range adds nothing. If no worksheet in book.Worksheets has a name exactly equal to OnlySheet, the inner foreach never matches and the range also adds nothing. Both are documented in the comments as behaviour, but the caller just gets a shorter list. A dependency then goes missing with no sign of why.

I will keep every result and every exception as it is, and add diagnostics alongside. Rethrowing with a wrapped exception would give more context to whoever catches it, but it would change the exception type the callers see. The foreach over ScanForCells in CellFunction, and the InitializeFunction paths above it, may depend on that type. So each new catch logs and then uses a bare throw, which keeps the original exception and its stack. For the message box in ScanForCell I leave the text alone and write a fuller trace line just before it. Users see the same dialog, and anyone who attaches a listener gets the detail.

For output I use System.Diagnostics.Trace, fully qualified. It is standard library, needs no new using, and fits the file's existing habit of writing System.Convert and System.Type.Missing in full. It goes to whatever listeners the add-in configures, and to the debugger by default. Failures that end in an exception use TraceError. The recoverable cases, a failed comparison that the scan survives and ranges that turn up empty, use TraceWarning.

In the ScanForCell catch I must not dereference aCell blindly. A null aCell could be the very cause of the exception, and a second throw from inside the catch would replace the message-box path with a crash. The description of the searched cell is therefore built with a null check. aData cannot be null there, because aData.token was already read. I pass the whole exception to the trace so the stack and type are kept, not just the message.

In the range branch the six reads move into a try block. The variables are declared before it, which stays definitely assigned because the catch always rethrows. The reversed-bounds check uses exactly the loop conditions negated: aTop > aBottom or aLeft > aRight. A bool sheetFound is set inside the existing sheet.Name == OnlySheet test, and after the loops a warning is traced only if it is still false and the bounds were not reversed. That way one bad range does not produce two warnings. The two comments that say such ranges add nothing need to mention the trace too.

Take D2048:I2050 on a sheet name that no worksheet carries. Today the loops cover rows 2048 to 2050 and six columns, the inner test never matches, and the range contributes an empty list. After the change the list is still empty, and one warning names the node text, the sheet and the bounds. For I2050:D2048, aTop is 2050 and aBottom is 2048, so today the loops are skipped silently. After the change the result is the same, with a warning giving rows 2050 to 2048. A row part that does not parse still throws the same FormatException, but now after an error line that carries the node text and the message.

A test would attach a listener to Trace.Listeners and check four things. The missing-sheet range still returns an empty list and emits exactly one warning. A reversed range emits exactly one warning and no missing-sheet warning. A range with a malformed row still throws FormatException and logs an error first. And ScanForCell on a node whose resolution throws still returns false, still shows the message box, and logs the searched cell as "(null)" when aCell is null.

Nothing outside this class needs to change. No signature moves, and the list contents and order are the same as before.

@@ -42,7 +42,11 @@
                 catch (Exception ex)
                 {
                     // A failed cast or comparison is reported, and this node then counts as not
-                    // matching, so the scan carries on.
+                    // matching, so the scan carries on. The full detail goes to the trace first.
+                    string searched = aCell == null ? "(null)" : aCell.Worksheet + "!" + aCell.Ref;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CellAnalysis.ScanForCell: could not compare node '{0}' with searched cell {1}: {2}",
+                        aData.text, searched, ex);
                     MessageBox.Show("Invalid column" + ex.Message);
                 }
             }
@@ -71,9 +75,21 @@
             if (aData.token == ExcelParser.ExcelParser.PNCell)
             {
                 // Found a cell
-                PCellNode aDataRef = (PCellNode)aData;
-                // A cell node is always cast to PCellNode here, and no exception is caught.
-                Cell globalCell = CheckGlobal(aDataRef.Cell, global, CellType.Var);
+                // A cell node is always cast to PCellNode here. A failure is traced with the node
+                // text and then rethrown unchanged, so callers still see the original exception.
+                Cell globalCell;
+                try
+                {
+                    PCellNode aDataRef = (PCellNode)aData;
+                    globalCell = CheckGlobal(aDataRef.Cell, global, CellType.Var);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "CellAnalysis.ScanForCells: could not resolve cell node '{0}': {1}",
+                        aData.text, ex);
+                    throw;
+                }
                 RetList.Add(globalCell);
                 return RetList;
             }
@@ -83,15 +99,35 @@
                 // simplest thing to do is to pick up the relevant text from the tree, even though the
                 // tree can generally be trusted in this case - so I'm limiting this to 2d, rather
                 // than chasing down the possibility of something like F8:B3:K3 !
-                string OnlySheet = aData.Nodes[0].Nodes[0].text;
-                if (OnlySheet == "") OnlySheet = homesheet.Name;
-                int aTop = Convert.ToInt32(aData.Nodes[0].Nodes[2].text);
-                int aBottom = Convert.ToInt32(aData.Nodes[1].Nodes[2].text);
-                int aLeft = ExcelTools.getIndexFromColumn(aData.Nodes[0].Nodes[1].text);
-                int aRight = ExcelTools.getIndexFromColumn(aData.Nodes[1].Nodes[1].text);
+                string OnlySheet;
+                int aTop, aBottom, aLeft, aRight;
+                try
+                {
+                    OnlySheet = aData.Nodes[0].Nodes[0].text;
+                    if (OnlySheet == "") OnlySheet = homesheet.Name;
+                    aTop = Convert.ToInt32(aData.Nodes[0].Nodes[2].text);
+                    aBottom = Convert.ToInt32(aData.Nodes[1].Nodes[2].text);
+                    aLeft = ExcelTools.getIndexFromColumn(aData.Nodes[0].Nodes[1].text);
+                    aRight = ExcelTools.getIndexFromColumn(aData.Nodes[1].Nodes[1].text);
+                }
+                catch (Exception ex)
+                {
+                    // A malformed range node is traced with its text, then rethrown unchanged.
+                    System.Diagnostics.Trace.TraceError(
+                        "CellAnalysis.ScanForCells: could not read the bounds of range node '{0}': {1}",
+                        aData.text, ex);
+                    throw;
+                }
                 // Reversed bounds (top above bottom, or left right of right) skip the loops, so
-                // such a range adds nothing. D2048:I2050 gives rows 2048 to 2050 and six columns,
-                // so 18 cells in row-major order.
+                // such a range adds nothing, and a warning naming its bounds is traced.
+                // D2048:I2050 gives rows 2048 to 2050 and six columns, so 18 cells in row-major order.
+                if (aTop > aBottom || aLeft > aRight)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CellAnalysis.ScanForCells: range '{0}' on sheet '{1}' has reversed bounds (rows {2} to {3}, columns {4} to {5}) and adds no cells",
+                        aData.text, OnlySheet, aTop, aBottom, aLeft, aRight);
+                }
+                bool sheetFound = false;
                 for (int row = aTop; row <= aBottom; ++row)
                     for (int column = aLeft; column <= aRight; ++column)
                     {
@@ -99,17 +135,24 @@
                         // ExcelTools calls are used with an offset of one.
                         string refAddress = ExcelTools.getColumnNameFromIndex(column - 1) + System.Convert.ToString(row);
                         // A cell is added only for a sheet whose name matches OnlySheet exactly.
-                        // If no sheet matches, the range contributes no cells.
+                        // If no sheet matches, the range contributes no cells and a warning is traced.
                         foreach (Excel.Worksheet sheet in book.Worksheets)
                         {
                             if (sheet.Name == OnlySheet)
                             {
+                                sheetFound = true;
                                 Excel.Range cellRange = sheet.get_Range(refAddress, System.Type.Missing);
                                 Cell globalCell = CheckGlobal(cellRange, global, CellType.Var);
                                 RetList.Add(globalCell);
                             }
                         }
                     }
+                if (!sheetFound && aTop <= aBottom && aLeft <= aRight)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CellAnalysis.ScanForCells: no worksheet named '{0}' for range '{1}' (rows {2} to {3}, columns {4} to {5}); it adds no cells",
+                        OnlySheet, aData.text, aTop, aBottom, aLeft, aRight);
+                }
                 return RetList;
 
             }
